A page first opened without a connection runs its OnStart once and never again, so whatever that run failed to load stays missing after the network returns. View models should be able to opt in, by overriding RestartsWhenOnline to true, to having OnStart run once more when the connection is back, whether the page is showing or is reopened later. View models that do not opt in must behave as today.

The started flag is set on the first OnAppearing, right before OnStart runs, and nothing records whether there was a network at that moment. An OnStart that loads data offline probably fails, yet the flag counts the page as started all the same. The base OnConnectivityChanged has an empty body, so the return of the network means nothing unless a subclass handles it. Each page would have to write that handling, and a reset of started only takes effect at the next OnAppearing.

I want the base class to remember that the start happened offline and to repeat it once. The alternative the code suggests is to leave started false while offline, but then every reappearance without a network would run OnStart again, for every page. Restarting all pages by default is also wrong: an OnStart may attach handlers or navigate, and a second run would do that twice. So it is a virtual property, RestartsWhenOnline, that returns false, and only a view model whose OnStart tolerates a second run overrides it.

Take a view model that opts in and first appears offline. Today started becomes true, OnStart runs, and when the connection returns the base handler does nothing; a later OnAppearing skips OnStart as well. With the change, startedOffline is true after that first run, the connectivity handler finds IsOffline false, and OnStart runs a second time with startedOffline now false. Further connectivity changes then do nothing. If the page first appears online, startedOffline is false from the beginning and OnStart runs once, as now. Without the override, both cases give one run.

The network can also return while the page is hidden, when the handler is probably detached. That is why OnAppearing needs the same check on its already-started path, not just the connectivity handler. Both the first start and the restart go through one private method, so the offline state is taken afresh each time: if the network drops again just before the restart, that run counts as offline and earns another attempt. The comment on started promises at most one run per instance, which stops being true for pages that opt in, so it has to change too.

An override of OnConnectivityChanged that skips base would lose the restart while visible; SendFeedbackViewModel does call base, and the property's comment states the requirement. The restart runs on whatever thread raises the connectivity event, which still has to be checked per platform before a page that touches the UI in OnStart opts in. Tests should pin down one run without the opt-in, two runs after an offline start followed by a reconnect, no third run on a later change, and the restart on reappearing when the network came back in between.

@@ -41,9 +41,19 @@
 
 		/// <summary>
 		/// Set on the first OnAppearing, so OnStart runs at most once per instance unless a
-		/// subclass resets it.
+		/// subclass resets it or opts in to RestartsWhenOnline.
 		/// </summary>
 		protected bool started = false;
+
+		// Whether the device was offline when OnStart was last run from here.
+		private bool startedOffline;
+
+		/// <summary>
+		/// Override to return true to have OnStart run again once the connection is back after an
+		/// offline start. OnStart must then tolerate a second run, and an override of
+		/// OnConnectivityChanged must call base.
+		/// </summary>
+		protected virtual bool RestartsWhenOnline => false;
 
 		protected ViewModel(IApp app, IDialogsService dialogsService, INavigationService navigationService, IInsightsService insightsService)
 		{
@@ -299,10 +309,9 @@
 			TrackAppearingEvent();
 
 			if (!started)
-			{
-				started = true;
-				OnStart();
-			}
+				RunStart();
+			else
+				RestartIfBackOnline();
 		}
 
 		public virtual void OnDisappearing()
@@ -314,6 +323,22 @@
 		protected virtual void OnConnectivityChanged(object sender,
 			Plugin.Connectivity.Abstractions.ConnectivityChangedEventArgs connectivityChangedEventArgs)
 		{
+			RestartIfBackOnline();
+		}
+
+		private void RunStart()
+		{
+			started = true;
+			startedOffline = IsOffline;
+			OnStart();
+		}
+
+		private void RestartIfBackOnline()
+		{
+			if (!RestartsWhenOnline || !startedOffline || IsOffline)
+				return;
+
+			RunStart();
 		}
 		
 		public virtual void OnClosing()
